A body spawned in contact with something, such as a fragment spawned beside its siblings or on the ground, can take collision damage and even fracture the moment it appears. Bodies should optionally ignore collision damage for a short configurable time after creation, while impacts are still reported.

Today OnCollisionEnter treats every collision the same way, whenever it happens. Once the relative speed reaches m_impactMinVelocity, it calls notifyImpact, works out damage from the ground or dynamic terms, subtracts it from m_strength, and fractures the body if nothing is left. Nothing looks at how long the body has existed. A body created overlapping or touching other colliders gets pushed apart by the physics engine on its first steps, and those separations arrive as real collisions. BlockManager creates fragments with doubled m_levelDamage, which probably makes them the most exposed. A fragment can lose much of its strength, or break again, just from settling.

I want a per-body grace time in seconds. Collisions inside that window are still heard, because notifyImpact drives sounds and bomb reactions, but they deal no damage. That is why the check goes after the notifyImpact call and before the damage sum. I also considered raising m_impactMinVelocity for a while, but that would silence the impact as well, and it would mean mutating a public field that BlockManager copies. A separate field with its own spawn timestamp is cleaner. The timestamp is taken in Awake, which runs on AddComponent even before the owner fills in the other fields, and it runs whether or not the component is enabled.

The default of 0 keeps behaviour unchanged, because Time.time minus m_spawnTime is never negative and so never below 0. BlockManager copies fields to fragments one by one, so fragments keep the default until someone opts in there. Blast damage through damage() is not gated. Bombs still hurt a fresh body, which is intended. A test should pin that a collision inside the window calls notifyImpact but leaves m_strength untouched and does not fracture, and that the same collision after the window behaves as before.

Take m_impactGraceTime of 0.5 and m_selfImpactGroundDeltaDamage of 5. A ground hit at 10 units/s, 0.2 s after creation, currently removes 50 × m_levelDamage from m_strength. With the new check it only calls notifyImpact. The same hit at 0.6 s removes 50 × m_levelDamage as before.

@@ -32,6 +32,12 @@
 	// when the force reaches m_selfImpactDynMinCForce.
 	public float m_selfImpactDynDeltaDamage;
 	public float m_selfImpactDynMinCForce;
+	// Collisions within this many seconds after the body is created still notify an impact
+	// but deal no damage, so a body spawned into contact can settle without breaking.
+	public float m_impactGraceTime = 0.0f;
+
+	// Time.time when the body was created, for m_impactGraceTime.
+	private float m_spawnTime;
 
 	// Free value for the owner; BlockManager stores the fragment count less one on fragments.
 	[HideInInspector]
@@ -79,6 +85,11 @@
 		m_senderBombs.RemoveAll(bomb => !bomb || Time.time - bomb.m_addSenderTime > m_senderTime);
 	}
 
+	void Awake()
+	{
+		m_spawnTime = Time.time;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// Collisions reach disabled scripts too; a disabled controller takes no more hits.
@@ -91,6 +102,10 @@
 
 		if (notifyImpact != null)
 			notifyImpact();
+
+		// Still settling after creation: the impact is heard but does no damage.
+		if (Time.time - m_spawnTime < m_impactGraceTime)
+			return;
 
 		float damageValue = 0.0f;
 		if (!collision.rigidbody)
